The switch settings window gives no sign that an Enable check box has been changed but not yet sent. When the window is hidden and shown again, such changes are silently replaced by the state read from the unit.

Users should be able to see at a glance which rows hold unsent changes, and the window title should say which face they are on, since only one face is shown at a time. Unsent changes should survive hiding and reopening the window. A successful send clears the marks. The read-all button still discards unsent changes.

The Enable column is a working copy of three switch values. UpdateSwtichData reads them from CiSwitch and writes them into the grids, and the user then changes them by hand until Send stores them. Nothing in between remembers what was read. Once a box is clicked, the form cannot tell a value that came from the unit from one the user has just chosen, so it cannot show the difference either.

The loss on reopening has the same cause. The VisibleChanged handler calls UpdateSwtichData whenever Visible is true, and that method assigns every Enable cell unconditionally. The comment there even says that changes never sent are lost when the form is hidden and shown again. The main form keeps this window in a static field, so the same instance is probably shown many times in a session and this path is an ordinary one.

Take the left Objective pair with the unit returning 0. Today ndata is 0, so both left rows become true. The user clears one, the mirror step clears the other, and both read false with nothing to mark them. After hiding and showing, ndata is 0 again and both rows go back to true. The choice is gone and the user gets no hint of it.

The missing piece is a record of the last known state, so I keep one nullable bool per switch in knownEnable. A null entry means that nothing has been read yet, which matters because the grids exist before the first read. A switch counts as unsent only when its entry has a value, its cell holds a bool, and the two differ. I compare bools and not the raw integers because the display already treats 0 as checked and everything else as unchecked. A raw code other than 0 or 1 must not produce a mark the user can never clear.

With that record, the same example goes differently. The read stores true for index 0, and clearing the pair makes the cell false, so the switch is unsent. Both left rows are coloured and the title gains " * Unsent: Left". On reopening, the unsent false is collected first, the unit's 0 sets the known value to true again, and false is what goes into both cells. The rows stay marked.

The collecting has to happen before the read loop overwrites knownEnable, because afterwards the old comparison is no longer available. This order also gives a sensible answer when the unit has changed in the meantime. If it now returns 1 for the left pair, the known value becomes false, the kept value is also false, and the mark disappears because nothing is left to send. A switch with no unsent change simply takes the fresh value, as it does now.

I considered asking for confirmation when the Close button is pressed. That covers only one way of hiding the window and adds a dialog to a routine action. It would also leave the reload on show just as destructive for every other route. Keeping the edit and marking it covers hiding by any route, as long as the instance itself lives on.

Skipping the reload entirely while anything is unsent would be simpler, but it is too coarse. A pending change on the left would then leave the right face showing stale values. Working per switch keeps the other two current. It also means the mark always compares against the latest reading and not an old one.

The Objective rows come in pairs that share one value, so the unit of comparison is the switch and not the row. GetSwitchRows holds that mapping: index 0 is left rows 0 and 1, index 1 is right rows 0 and 1, and index 2 is right row 2. These are the positions UpdateSwtichData already writes to. The first row of the array stands for the pair, which is safe because the marks are refreshed in each CellValueChanged handler only after the mirror step has run.

For the colour, a background alone would not do. The row just clicked is very likely the selected one, and a selected row is painted with its selection colour. So the row style gets both a BackColor and a SelectionBackColor, the latter darker so that selection can still be recognised. Clearing a mark sets both to Color.Empty, which hands the row back to the grid's own styles, so I do not need to save earlier colours.

Colour still leaves a gap: a pending change on the left face is invisible while the right grid is on screen. The title closes it by naming each affected face once, so two unsent switches on the right give a single "Right". I take the plain title at the start of Load and rebuild from it every time, so the mark cannot pile up. If other code sets the title after Load, a later refresh would put the earlier one back; I think that is unlikely, but it should be checked.

In Send, the known state should follow the result of the switch write alone. When nret is 0 the three values have been accepted, so I store them and refresh the marks right there, before the toggle part begins. If the toggle step then fails, the Enable values are still no longer unsent, and leaving them marked would be wrong. When nret is anything else, knownEnable stays as it was and the rows remain marked, which tells the user what is still outstanding. One thing to check is whether a later indexed read can return values stored by a failed send, because the reload would then take them as the unit's state.

The read-all button is the deliberate way to throw edits away, so it must not inherit the new keeping behaviour. UpdateSwtichData is private, which lets me give it a keepUnsent parameter without touching anything outside the form: the visibility handler passes true and read-all passes false. On the very first show every known entry is null, so nothing counts as unsent and the grids fill from the unit as they do today. The constructor keeps its signature, so the main form and the existing window test build the form as before.

Tests should pin the full cycle with a known unit state. Clearing one row of a pair marks both rows and names the face in the title, and restoring the box removes both marks. Hiding and showing keeps the unsent value while another switch picks up a changed reading. A send whose switch write returns 0 clears the marks, a nonzero return leaves them, and read-all restores the unit's values and the plain title. A case with changes on both faces should expect "Left, Right", which is the order the indexes are visited in.

@@ -2,8 +2,10 @@
  * Shows and edits the enable flags of the switches on the right and left faces of a Ci unit, using
  * one grid per face beside a face picture. The constructor loads the skin file. Load places
  * pictMain in pnlImage, fills both grids, shows the right face and fills the toggle combo. Each
- * time the form becomes visible, the Enable check boxes are reloaded from CiSwitch, and Send
- * writes them back. Grid rows and picture keys are linked through SelectKeyIndex and poCurrentKey:
+ * time the form becomes visible, the Enable check boxes are reloaded from CiSwitch, except that
+ * unsent edits are kept, and Send writes them back. Rows with unsent edits are coloured and the
+ * title names their faces. Grid rows and picture keys are linked through SelectKeyIndex and
+ * poCurrentKey:
  * a key index is the row's ID plus 200 on the right face or 300 on the left.
  */
 using System;
@@ -56,6 +58,19 @@
         /// CiLeft SWID 反時計回りボタン
         /// </summary>
         private const int keyid_LObjCounter = 302;
+
+        /// <summary>
+        /// CiSwitch index of the left Objective pair
+        /// </summary>
+        private const int SWITCH_LEFT_OBJECTIVE = 0;
+        /// <summary>
+        /// CiSwitch index of the right Objective pair
+        /// </summary>
+        private const int SWITCH_RIGHT_OBJECTIVE = 1;
+        /// <summary>
+        /// Number of CiSwitch indexes; the last one is the right capture row.
+        /// </summary>
+        private const int SWITCH_COUNT = 3;
         #endregion
 
         /// <summary>
@@ -70,6 +85,22 @@
         {
             get { return readSettingsSuccess; }
         }
+
+        /// <summary>
+        /// Enable state of each switch as last read or successfully sent, by CiSwitch index. An
+        /// entry is null until the first read.
+        /// </summary>
+        private readonly bool?[] knownEnable = new bool?[SWITCH_COUNT];
+        /// <summary>
+        /// Form title without the unsent mark, taken in Load.
+        /// </summary>
+        private string plainCaption;
+        /// <summary>
+        /// Row colours for unsent edits. The selected row needs its own colour, because its
+        /// BackColor is not painted.
+        /// </summary>
+        private static readonly Color unsentBackColor = Color.Khaki;
+        private static readonly Color unsentSelectionBackColor = Color.DarkGoldenrod;
 
         #region インスタンス生成 / 初期化
         /// <summary>
@@ -102,6 +133,9 @@
         /// <param name="e"></param>
         private void frmCiESwitch_Load(object sender, EventArgs e)
         {
+            // Taken before anything can mark the title, so the mark can always be removed again.
+            this.plainCaption = this.Text;
+
             //設定 - Mouseイベントを追加する関係で配置
             this.pictMain.Parent = this.pnlImage;//パーツの親の再設定
             // Setting Parent appends pictMain to pnlImage.Controls, which puts it at the back of
@@ -266,6 +300,67 @@
             {
                 this.cboToggle.SelectedIndex = ToggleMgr.Instance.ToggleTypeSelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the grid rows that show one switch. The two rows of an Objective pair always
+        /// hold the same Enable value, so the first row stands for the pair.
+        /// </summary>
+        /// <param name="index">CiSwitch index</param>
+        /// <returns></returns>
+        private DataGridViewRow[] GetSwitchRows(int index)
+        {
+            switch (index)
+            {
+                case SWITCH_LEFT_OBJECTIVE:
+                    return new DataGridViewRow[] { this.dgvLeftSetting.Rows[0], this.dgvLeftSetting.Rows[1] };
+                case SWITCH_RIGHT_OBJECTIVE:
+                    return new DataGridViewRow[] { this.dgvRightSetting.Rows[0], this.dgvRightSetting.Rows[1] };
+                default:
+                    return new DataGridViewRow[] { this.dgvRightSetting.Rows[2] };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the check box of a switch differs from its last known state.
+        /// </summary>
+        /// <param name="index">CiSwitch index</param>
+        /// <returns></returns>
+        private bool IsUnsent(int index)
+        {
+            object cellvalue = this.GetSwitchRows(index)[0].Cells[4].Value;
+            // Before the first read there is no known state, so nothing counts as unsent.
+            return this.knownEnable[index].HasValue && (cellvalue is bool)
+                && ((bool)cellvalue != this.knownEnable[index].Value);
+        }
+
+        /// <summary>
+        /// Colours the rows with unsent edits and names their faces in the title.
+        /// </summary>
+        private void UpdateUnsentMarks()
+        {
+            List<string> unsentfaces = new List<string>();
+            for (int index = 0; index < SWITCH_COUNT; index++)
+            {
+                bool isunsent = this.IsUnsent(index);
+                foreach (DataGridViewRow myrow in this.GetSwitchRows(index))
+                {
+                    // Color.Empty hands the row back to the grid's own styles.
+                    myrow.DefaultCellStyle.BackColor = isunsent ? unsentBackColor : Color.Empty;
+                    myrow.DefaultCellStyle.SelectionBackColor = isunsent ? unsentSelectionBackColor : Color.Empty;
+                }
+
+                string face = (index == SWITCH_LEFT_OBJECTIVE) ? "Left" : "Right";
+                if (isunsent && !unsentfaces.Contains(face))
+                {
+                    unsentfaces.Add(face);
+                }
+            }
+
+            // Only one grid is visible at a time, so the title also covers the hidden face.
+            this.Text = (unsentfaces.Count > 0)
+                ? this.plainCaption + " * Unsent: " + string.Join(", ", unsentfaces.ToArray())
+                : this.plainCaption;
         }
 
         /// <summary>
@@ -438,6 +533,12 @@
                         }
                     }
                 }
+
+                // Runs after the mirror step, when both rows of the pair agree.
+                if (e.ColumnIndex == 4)
+                {
+                    this.UpdateUnsentMarks();
+                }
             }
             catch (Exception ex)
             {
@@ -499,6 +600,11 @@
                         }
                     }
                 }
+
+                if (e.ColumnIndex == 4)
+                {
+                    this.UpdateUnsentMarks();
+                }
             }
             catch (Exception ex)
             {
@@ -538,6 +644,16 @@
                 CiSwitch.Instance.SetSwitchEnable(2, enablevalue[2]);
 
                 int nret = CiSwitch.Instance.SetCiSwitchEnable();
+                // The switch write alone decides whether the edits are sent; a toggle failure
+                // later on does not make them unsent again.
+                if (nret == 0)
+                {
+                    for (int index = 0; index < SWITCH_COUNT; index++)
+                    {
+                        this.knownEnable[index] = (enablevalue[index] == 0);
+                    }
+                    this.UpdateUnsentMarks();
+                }
 
                 //終了
                 int nRetNiControl = 0;
@@ -712,39 +828,52 @@
         //フォームの表示状態変更
         private void frmCiESwitch_VisibleChanged(object sender, EventArgs e)
         {
-            // The grids are reloaded each time the form is shown, so check box changes that were
-            // never sent are lost when the form is hidden and shown again.
+            // The grids are reloaded each time the form is shown, but check box changes that were
+            // never sent are kept and stay marked.
             if (this.Visible)
             {
-                this.UpdateSwtichData();
+                this.UpdateSwtichData(true);
             }
         }
 
         /// <summary>
         /// CiSwitch状態読み込みと表示更新
         /// </summary>
-        private void UpdateSwtichData()
-        {
+        /// <param name="keepUnsent">true keeps unsent edits, false overwrites them</param>
+        private void UpdateSwtichData(bool keepUnsent)
+        {
+            // Unsent edits are collected first, because the known state that tells them apart is
+            // replaced below.
+            bool?[] unsentvalue = new bool?[SWITCH_COUNT];
+            for (int index = 0; index < SWITCH_COUNT; index++)
+            {
+                if (keepUnsent && this.IsUnsent(index))
+                {
+                    unsentvalue[index] = (bool)this.GetSwitchRows(index)[0].Cells[4].Value;
+                }
+            }
+
             // The call with no argument comes before the three indexed reads below, which give one
             // value per switch.
             CiSwitch.Instance.GetCiSwitchEnable();
 
             /* AccessDataからCiSwitchの状態を読込む。*/
-            //左
-            int ndata = CiSwitch.Instance.GetCiSwitchEnable(0);
-            // A value of 0 checks the box: ndata 0 checks both left Objective rows, and ndata 1
-            // clears both.
-            this.dgvLeftSetting.Rows[0].Cells[4].Value = ((ndata == 0) ? true : false);
-            this.dgvLeftSetting.Rows[1].Cells[4].Value = ((ndata == 0) ? true : false);
+            for (int index = 0; index < SWITCH_COUNT; index++)
+            {
+                // A value of 0 means enabled and checks the box; any other value clears it.
+                bool isenabled = (CiSwitch.Instance.GetCiSwitchEnable(index) == 0);
+                this.knownEnable[index] = isenabled;
+
+                bool shownvalue = unsentvalue[index] ?? isenabled;
+                foreach (DataGridViewRow myrow in this.GetSwitchRows(index))
+                {
+                    myrow.Cells[4].Value = shownvalue;
+                }
+            }
             this.dgvLeftSetting.EndEdit();
-            //右
-            ndata = CiSwitch.Instance.GetCiSwitchEnable(1);
-            this.dgvRightSetting.Rows[0].Cells[4].Value = ((ndata == 0) ? true : false);
-            this.dgvRightSetting.Rows[1].Cells[4].Value = ((ndata == 0) ? true : false);
-            // Switch 2 controls only the right capture row.
-            ndata = CiSwitch.Instance.GetCiSwitchEnable(2);
-            this.dgvRightSetting.Rows[2].Cells[4].Value = ((ndata == 0) ? true : false);
             this.dgvRightSetting.EndEdit();
+
+            this.UpdateUnsentMarks();
         }
 
         private void cboToggle_SelectionChangeCommitted(object sender, EventArgs e)
@@ -765,7 +894,7 @@
                 return;
             }
 
-            this.UpdateSwtichData();
+            this.UpdateSwtichData(false);
             if (Objective.Instance.IsMounted)
             {
                 // The toggle mode is read only when an objective is mounted, and the combo is then
